When signing a SOAP message fails because the actor, mustUnderstand or id attribute cannot be written, the SOAP-SEC:Signature wrapper already placed in the envelope header stays there without a signature inside. A caller who catches the error holds a message with a bogus security block, and a retry adds another. A failure at this stage should leave no wrapper behind and still surface the original exception.

CreateSOAPSignatureElement creates the SOAP-SEC:Signature element, appends it to the header, and only then writes actor, mustUnderstand and id from the fields. The comment above AppendChild claims that this order lets the Sign methods detach the wrapper on failure. That holds only once they have the element in hand. If SetAttributeNS or SetAttribute throws, the method never returns, so its caller has no reference to what was appended and nothing to remove. The comment on Sign promises clean-up only when the base Sign throws, which comes later.

Take FActor empty, FMustUnderstand "1" and FID holding a value that SetAttribute refuses. Today the wrapper is appended, mustUnderstand="1" is written, the id call throws, and the header keeps a wrapper that demands processing but contains no signature. A second attempt with a corrected id appends another wrapper beside it. With the new lines the same exception leaves the method, but the wrapper is detached first, so the second attempt yields exactly one. With FID empty and nothing refused, both versions append one wrapper carrying only mustUnderstand="1". Which values the DOM really refuses still has to be checked; the clean-up does not depend on the reason for the exception.

The shortest alternative is to write the attributes first and append last, which needs no catch at all. I avoid it because actor and mustUnderstand are qualified with the envelope's namespace and passed without a prefix. The DOM probably looks at the ancestors to find a prefix for that namespace, and a detached element has none, so the serialized header could change. Keeping the append first keeps the order of DOM calls on the successful path. Widening the try block in each Sign method would not help either, since the element variable is still unassigned when creation fails.

So the method that attaches the wrapper also undoes the attachment. I put the three attribute writes into SetSOAPSignatureAttributes, which keeps their conditions, order and namespaces, and wrap that single call in a try block. The catch removes the element through ParentNode and rethrows with a bare throw, so the exception type, message and stack trace are kept. AppendChild stays outside the try, because if it fails there is probably no parent to remove from. The misleading comment has to be put right, and the one on Sign should say who cleans up at which stage.

A header created on demand before this point probably remains after a failure; I leave that alone, as an empty header makes no demand on a receiver. A test should force an attribute write to fail, then check that the original exception arrives, that the header holds no SOAP-SEC:Signature, and that a following successful Sign leaves just one. It should also pin the successful output with all three fields set, and with actor and id empty.

@@ -270,32 +270,47 @@
 		}
 		
 		Result = FSOAPMessage.Envelope.XMLElement.OwnerDocument.CreateElementNS("http://schemas.xmlsoap.org/soap/security/2000-12", "SOAP-SEC:Signature");
-		// The wrapper is attached to the header before attributes are set, so on failure the Sign
-		// methods can detach it through ParentNode.
+		// The wrapper is attached to the header before attributes are set. The caller has no
+		// reference to it until this method returns, so a failure to set them is undone here.
 		FSOAPMessage.Envelope.Header.XMLElement.AppendChild(Result);
-
+		try
+		{
+			SetSOAPSignatureAttributes(Result);
+		}
+		catch (System.Exception)
+		{
+			Result.ParentNode.RemoveChild(Result);
+			throw;
+		}
+
+		return Result;
+	}
+	
+	/// <summary>
+	/// Copies the non-empty Actor, MustUnderstand and ID fields onto the wrapper element.
+	/// </summary>
+	protected internal void SetSOAPSignatureAttributes(SBXMLCore.TElXMLDOMElement Element)
+	{
 		string ddata = FActor;
 		if (!string.IsNullOrEmpty(ddata))
 		{
 			// Actor and mustUnderstand are qualified with the envelope's own namespace, while id
 			// is written as an unqualified attribute. Empty values are not written, so with the
 			// constructor defaults only mustUnderstand="1" appears.
-			Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "actor", FActor);
+			Element.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "actor", FActor);
 		}
 
 		ddata = FMustUnderstand;
 		if (!string.IsNullOrEmpty(ddata))
 		{
-			Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "mustUnderstand", FMustUnderstand);
+			Element.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "mustUnderstand", FMustUnderstand);
 		}
 
 		ddata = FID;
 		if (!string.IsNullOrEmpty(ddata))
 		{
-			Result.SetAttribute("id", FID);
-		}
-
-		return Result;
+			Element.SetAttribute("id", FID);
+		}
 	}
 	
 	/// <summary>
@@ -820,7 +835,8 @@
 	/// <summary>
 	/// The wrapper is created and attached to the header first, then used as the parent for the
 	/// base signature. If the base Sign throws, the wrapper is detached before rethrowing, so the
-	/// header is not left holding an empty SOAP-SEC:Signature.
+	/// header is not left holding an empty SOAP-SEC:Signature. If an attribute of the wrapper
+	/// cannot be set, CreateSOAPSignatureElement detaches the wrapper itself before rethrowing.
 	/// </summary>
 	public void Sign(SBX509.TElX509Certificate Certificate, bool IncludeKey, bool IncludeKeyValue, short IncludeDataParams)
 	{
